The factory series page already has code to save a record and carry on with a new one, but nothing on the page triggers it. Anyone entering several series has to save, lose the page and open it again for every name.

Make "save and new" available as a button on the page and through Ctrl+Enter in the name box. After such a save, show the name just saved and how many were saved since the page opened. Put the cursor back in the name box; a rejected name stays there, selected. The page may become slightly taller. Save and Cancel must behave as before.

The page contains a complete handler, btnSaveAndNew_Click, that no user can reach. It runs CheckIsExist and SaveFactorySeries, empties txtDoorStructSeriesName and sets _fsId back to zero. InitializeComponent creates only btnCancel and btnSave as buttons, Controls receives only those two plus the text box and label1, and the class declares no third Button field. The feature is therefore written, but it has no control behind it.

The cost shows up as soon as somebody enters more than one series. Suppose the page is open for a new record and the user types "Alpha". The only way to store it is btnSave, whose comment says that the page closes when validation and save succeed. To add "Beta", the user has to open the page again. For a list of ten names, that means ten rounds of opening and closing.

The state handling the feature needs is already right. The header comment says that zero in _fsId means insert, and that after an insert the field holds the returned id, so the next save updates that row. If the page stayed open without a reset, typing "Beta" after "Alpha" would rename Alpha. The handler avoids this by setting _fsId to zero after the save, so I keep that logic and its order, and build the missing access around it.

The obvious alternative is to make btnSave stay open. I reject it because it changes what an existing button does, and people who edit one record expect the page to go away. TSFactorySeries_tv opens this page both with no argument and with the FactorySeriesID of the selected node, so the same button serves both uses. A separate button leaves the present path alone, and the handler name btnSaveAndNew_Click already suggests what to call it.

Simply attaching the button would leave one awkward gap. After a successful save the handler empties the box, so on screen the user sees a typed name vanish and nothing else. That looks much the same as an accidental clear. I want the page to confirm the save, and a message box would be wrong here, because it would have to be dismissed after every name. A line of text under the buttons gives the confirmation without interrupting the typing.

That line shows a count and the last name. For "Alpha" followed by "Beta", it reads 本次已保存 1 个，最近一个：[Alpha] and then 本次已保存 2 个，最近一个：[Beta]. The count comes first on purpose: the label has a fixed width and AutoEllipsis, so a long name loses its tail while the number stays readable. UseMnemonic is off because an ampersand in a name should appear as an ampersand and not as an underline.

The name has to be captured before the box is emptied, so the handler takes it into a local variable first, with the same TrimEnd call style the page uses elsewhere. Typing "Alpha  " with two trailing spaces therefore shows [Alpha]. The confirmation runs after the box and _fsId have been reset. This way the display is the last step, and the state that decides between insert and update is already correct by then.

The counter is a plain int field that starts at zero and goes up by one only after CheckIsExist and SaveFactorySeries have both returned. Because _fsId is zero after each such save, the next one is always a different record, so the number can be read as records and not as clicks. If the page was opened on an existing record, the first save and new renames that record and counts it as one.

Take that case with values. The page opens with _fsId 12 and the user changes the name to "Gamma". Today the reachable choice is btnSave, which stores the rename and closes the page. With the new button, row 12 is updated, _fsId becomes 0, the box is empty and the line reads 本次已保存 1 个，最近一个：[Gamma]. Typing "Delta" next inserts a new record, and row 12 keeps the name Gamma.

Failures need the same care as successes. If the user types "Alpha" again, CheckIsExist throws before SaveFactorySeries runs, and the catch passes the exception to WinFunction.DealWithError. The box, _fsId, the counter and the confirmation all stay as they are. What is missing is the cursor, because a mouse click has moved the focus to the button. I return the focus after the try block, so both outcomes end in the text box, and I select its content. A rejected name can then be overtyped at once, while after a success there is nothing to select.

For quick entry the hand should not have to leave the keyboard, so Ctrl+Enter in the text box triggers the same action. Plain Enter would be shorter to type, but the form hosting the page may give it a meaning of its own, and I do not want to take that over. The key handler compares KeyData with exactly Control plus Enter, so other combinations pass through untouched. It calls PerformClick on the button, which keeps a single route into the save. If the keys are held down, the repeat probably meets an empty box and gets the usual empty-name error, but it stores nothing.

A shortcut that nobody can discover is of little use, so the button gets a tooltip that names it. A ToolTip is a component and not a control, so it should belong to a container that is disposed with the page. The class already declares the components field for this purpose, and InitializeComponent now assigns a Container to it before the ToolTip is created. This avoids a second, separate disposal path.

For the layout, the new button starts at x 20, the same left edge as label1, and is 107 wide, so it ends at 127. Its TabIndex of 9 follows the text box, which has 8. The confirmation line sits at y 82 with a height of 12, which does not fit in a page 87 high, so the page grows to 105. The width stays at 300. I expect the dialog around the page to follow the new height, but that should be checked on screen.

A test should pin the sequence and not only the button. Two new names in a row must give two records and a count of 2. A rename followed by a new name must leave the renamed row alone. A duplicate must leave the text selected and the count unchanged, and Ctrl+Enter must match the click. One thing outside the page also needs checking: a user can now store several names and then leave through Cancel, so the tree that opens the page has to refresh in that case too. It probably does so whenever the page closes.

@@ -4,7 +4,9 @@
  * which rejects an empty name or one already used by another record. It then runs
  * SaveFactorySeries, which inserts or updates through PageCommonHelper.ClientExcuteSQL. The field
  * _fsId carries the state between these steps: zero means insert, and after an insert it holds the
- * returned id, so the next save updates that row.
+ * returned id, so the next save updates that row. The save-and-new button, also reached with
+ * Ctrl+Enter in the name box, keeps the page open instead: it resets _fsId to zero after the save
+ * and shows the saved name with a running count below the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// Sent as ParentFactorySeriesID on insert. Both constructors set it to zero.
         /// </summary>
         private long _dssId = 0;
+        /// <summary>
+        /// Number of records stored through save-and-new since the page was opened. Each such save
+        /// resets _fsId, so every count stands for a different record.
+        /// </summary>
+        private int _savedCount = 0;
 
         /// <summary>
         /// Runs the base preparation first, then raises the page-ready event with fresh arguments.
@@ -93,20 +100,57 @@
         /// <summary>
         /// Validation or save failures land in the catch, so the box and _fsId are reset only after
         /// a successful save. Resetting _fsId to zero makes the next save insert rather than
-        /// overwrite the record just saved.
+        /// overwrite the record just saved. The cursor returns to the name box in both cases.
         /// </summary>
         private void btnSaveAndNew_Click(object sender, EventArgs e)
         {
             try
             {
+                // The name is kept here because the box is emptied before the save is confirmed.
+                string savedName = this.txtDoorStructSeriesName.Text.TrimEnd(new char[] { });
                 CheckIsExist();
                 SaveFactorySeries();
                 this.txtDoorStructSeriesName.Text = "";
                 _fsId = 0;
+                ShowSavedRecord(savedName);
             }
             catch (Exception es)
             {
                 WinFunction.DealWithError(es);
+            }
+            FocusSeriesName();
+        }
+
+        /// <summary>
+        /// Counts the save and confirms it below the buttons. The count comes before the name, so
+        /// it stays readable when a long name is cut off.
+        /// </summary>
+        private void ShowSavedRecord(string factorySeriesName)
+        {
+            _savedCount++;
+            this.lblSavedRecord.Text = string.Format("本次已保存 {0} 个，最近一个：[{1}]", _savedCount, factorySeriesName);
+        }
+
+        /// <summary>
+        /// After a successful save the box is empty and ready for the next name. After a failure
+        /// the rejected name is selected, so typing replaces it.
+        /// </summary>
+        private void FocusSeriesName()
+        {
+            this.txtDoorStructSeriesName.Focus();
+            this.txtDoorStructSeriesName.SelectAll();
+        }
+
+        /// <summary>
+        /// Only the exact combination Ctrl+Enter is taken. Plain Enter is left to the hosting form.
+        /// </summary>
+        private void txtDoorStructSeriesName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSaveAndNew.PerformClick();
             }
         }
 
@@ -278,6 +322,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttSaveAndNew = new System.Windows.Forms.ToolTip(this.components);
+            this.btnSaveAndNew = new System.Windows.Forms.Button();
+            this.lblSavedRecord = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.txtDoorStructSeriesName = new System.Windows.Forms.TextBox();
@@ -301,6 +349,23 @@
             this.txtDoorStructSeriesName.Name = "txtDoorStructSeriesName";
             this.txtDoorStructSeriesName.Size = new System.Drawing.Size(173, 21);
             this.txtDoorStructSeriesName.TabIndex = 8;
+            this.txtDoorStructSeriesName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDoorStructSeriesName_KeyDown);
+            this.btnSaveAndNew.Location = new System.Drawing.Point(20, 51);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(107, 23);
+            this.btnSaveAndNew.TabIndex = 9;
+            this.btnSaveAndNew.Text = "保存并新增";
+            this.btnSaveAndNew.UseVisualStyleBackColor = true;
+            this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
+            this.ttSaveAndNew.SetToolTip(this.btnSaveAndNew, "保存并新增 (Ctrl+Enter)");
+            this.lblSavedRecord.AutoEllipsis = true;
+            this.lblSavedRecord.AutoSize = false;
+            this.lblSavedRecord.Location = new System.Drawing.Point(20, 82);
+            this.lblSavedRecord.Name = "lblSavedRecord";
+            this.lblSavedRecord.Size = new System.Drawing.Size(264, 12);
+            this.lblSavedRecord.TabIndex = 12;
+            this.lblSavedRecord.Text = "";
+            this.lblSavedRecord.UseMnemonic = false;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 18);
             this.label1.Name = "label1";
@@ -313,9 +378,11 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtDoorStructSeriesName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnSaveAndNew);
+            this.Controls.Add(this.lblSavedRecord);
             this.Name = "frmEditFactorySeries";
             this.PageTitle = "";
-            this.Size = new System.Drawing.Size(300, 87);
+            this.Size = new System.Drawing.Size(300, 105);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -323,6 +390,9 @@
         private IContainer components;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnSaveAndNew;
+        private Label lblSavedRecord;
+        private ToolTip ttSaveAndNew;
         private TextBox txtDoorStructSeriesName;
         private Label label1;
     }
